The weather roll at each day or night change takes no account of the weather already in place, so the same rain or fog can come up several times running. Hosts can only change how common a weather is overall, not how often it repeats. Add a percentage setting, in the config file as `RepetitionPourcent` under `Général` and in the mod panel, for how much of its usual chance the current weather keeps in the next roll. At 0 it must not come straight back unless nothing else can be drawn. The default, 100, keeps today's odds.

The roll is memoryless today. When a day or night change calls for a new weather, the handler calls `Roll(ctx.IsNightTime)` and passes the result to `SetWeather`. The only thing `Roll` learns from its caller is whether it is night. It never hears which weather is already running, so that weather competes with its full weight every time, and a long run of the same sky is simply one possible outcome.

A host who dislikes such runs has no good tool for it. Lowering the weight of rain makes rain rarer everywhere, including after a clear day, when it would be welcome. What is missing is a rule that depends on the current weather, so it has to act inside the draw. Adjusting the stored weights from outside would change the host's own settings behind their back.

I considered drawing again whenever the result equals the current weather. That gives only an on or off behaviour unless a second random test is added, and it needs a guard against looping when only one weather has any weight. Scaling the weight of the current weather before the total is computed is simpler. It fits what the code already does for seasons, where each weight is multiplied by a factor just before the sum, and the draw itself needs no change.

A percentage suits this better than a checkbox, since some hosts will want repeats to be rarer without being impossible. I define it as the share of its weight that the current weather keeps: 100 means the roll behaves as it does now, 0 means no immediate repeat. The default is 100, so an existing installation that picks up the new `RepetitionPourcent` key keeps the same odds. `DampenRepeat` returns at once in that case and leaves the weights alone.

Take a table where clear weighs 35, rain weighs 15, everything else is 0 and the season factor is 1. After the seasonal scaling these become 3500 and 1500, for a total of 5000. With rain in progress, the present lines give rain 30 percent of the total again. With the setting at 20, rain drops to 300 against 3500, a little under 8 percent. With the setting at 0, rain weighs nothing and only the 3500 of clear remains.

The awkward case is a host who leaves weight on a single weather. Suppose only rain has a weight and it is already raining. Reducing it to 0 would bring the total to 0, and the existing fallback would then return `WeatherType.Clear`, a weather the host has explicitly excluded. So before scaling anything I check that some other weather has a positive weight. If none does, the weights stay as they are: rain keeps its 1500 and is drawn again, exactly as under the present lines.

That check has to come after the seasonal scaling, not before it. A season may bring a competing weather down to zero, and a check on the raw weights would then count a competitor that can no longer win. Placing the call between the seasonal loop and the sum means the helper looks at the same numbers that the total is built from. It also keeps the two lists aligned, because it only rewrites values in place and never drops an entry.

The current type comes from `mine.Type`, which the handler already has at hand through `mine`, so passing it as an argument is clearer than having `Roll` look the state up again. It also means that a weather someone has forced counts as the current one for the following roll, which is what a player would expect after seeing it. If the current type is not among the candidates, for example an extra weather that is not eligible for this roll, nothing matches and the weights are left untouched. At the very first roll the state probably holds its initial value, which is probably clear weather, so a low setting makes a clear first draw less likely too.

The panel entry runs from 0 to 100 and sits before the transition setting, next to the two switches that decide when a roll happens. The config file can still be edited by hand, so the helper clamps the value: a negative number acts as 0 and anything above 100 acts as 100. The roll probably happens only on the server, in which case only the host's value matters, but that condition sits outside this call and I would confirm it.

A test should pin down the weights after the helper rather than the random outcome. With 3500 and 1500 and rain current, it should see 1500 unchanged at 100, 300 at 20 and 0 at 0, with 3500 never moving. With rain as the only positive weight, it should see 1500 even at 0. A last case with a current type absent from the list should leave every weight as it was.

@@ -36,6 +36,11 @@
         static ConfigEntry<float> _transition;
         static ConfigEntry<int> _snowStepThreshold;
         /// <summary>
+        /// Percentage of its weight that the current weather keeps in the next roll. 100 leaves
+        /// the roll untouched, 0 rules out a repeat whenever another weather can be drawn.
+        /// </summary>
+        static ConfigEntry<int> _repeat;
+        /// <summary>
         /// Random.Range(1, SnowStepVariants + 1) with ints excludes the upper bound, giving
         /// suffixes 1 to 6.
         /// </summary>
@@ -81,6 +86,8 @@
             _autoRoll = Config.Bind("Général", "TirageChaqueMatin", true, "");
             _rollNight = Config.Bind("Général", "TirageChaqueNuit", true,
                 "Nouvelle météo aussi à la tombée de la nuit.");
+            _repeat = Config.Bind("Général", "RepetitionPourcent", 100,
+                "Part de son poids que la météo en cours garde au tirage suivant : 100 = tirage normal, 0 = jamais deux fois de suite (sauf si aucune autre n'est possible).");
             _transition = Config.Bind("Général", "TransitionSecondes", 8f,
                 "Durée du passage d'une météo à l'autre.");
             _debug = Config.Bind("Debug", "JournalSecondes", 0f,
@@ -111,6 +118,8 @@
                 .AddBool("Tirage chaque matin", () => _autoRoll.Value, v => _autoRoll.Value = v)
                 .AddBool("Tirage chaque nuit", () => _rollNight.Value, v => _rollNight.Value = v,
                     "Nouvelle météo aussi à la tombée de la nuit.")
+                .AddInt("Répétition de la météo (%)", () => _repeat.Value, v => _repeat.Value = v, 0, 100,
+                    "Part de son poids que la météo en cours garde au tirage suivant (100 = tirage normal, 0 = jamais deux fois de suite).")
                 .AddFloat("Transition (s)", () => _transition.Value, v => _transition.Value = v, 0.5f, 30f,
                     "Durée du passage d'une météo à l'autre.")
                 .AddInt("Pas dans la neige dès (%)", () => _snowStepThreshold.Value, v => _snowStepThreshold.Value = v, 0, 100,
@@ -172,7 +181,8 @@
                     return;
                 }
                 // With no roll, any other weather carries over unchanged.
-                if (roll) SetWeather(Roll(ctx.IsNightTime));
+                // The roll is told the current weather, so that it can make a repeat less likely.
+                if (roll) SetWeather(Roll(ctx.IsNightTime, mine.Type));
             });
             // Registered before WeatherHooks.Publish, but ServerVote only reads WeatherHooks when
             // a vote arrives.
@@ -262,7 +272,38 @@
             ActionRequests.Broadcast(LightningAction, local, Random.Range(400, 3500));
         }
 
-        static WeatherType Roll(bool night)
+        /// <summary>
+        /// Scales down the weight of the current weather by the repeat setting. Nothing changes
+        /// when no other weather can be drawn: a host who leaves weight on a single weather keeps
+        /// getting it instead of falling back to Clear.
+        /// </summary>
+        static void DampenRepeat(System.Collections.Generic.List<WeatherType> types,
+            System.Collections.Generic.List<int> weights, int current)
+        {
+            // The config file can hold any number, unlike the panel.
+            var share = Mathf.Clamp(_repeat.Value, 0, 100);
+            if (share >= 100) return;
+            var hasOther = false;
+            for (var i = 0; i < types.Count; i++)
+            {
+                if ((int)types[i] == current || weights[i] <= 0) continue;
+                hasOther = true;
+                break;
+            }
+            if (!hasOther) return;
+            // Example: a weight of 1500 with a share of 20 becomes 300.
+            for (var i = 0; i < types.Count; i++)
+            {
+                if ((int)types[i] == current)
+                    weights[i] = Mathf.RoundToInt(weights[i] * (share / 100f));
+            }
+        }
+
+        /// <summary>
+        /// Draws a weather by weight. current is the weather in place, whose weight may be reduced
+        /// by the repeat setting.
+        /// </summary>
+        static WeatherType Roll(bool night, int current)
         {
             // types and weights must stay aligned index by index.
             var types = new System.Collections.Generic.List<WeatherType>
@@ -288,6 +329,8 @@
             // La saison en cours peut favoriser certaines météos.
             for (var i = 0; i < weights.Count; i++)
                 weights[i] = Mathf.RoundToInt(Mathf.Max(0, weights[i]) * SeasonHooks.WeatherWeight((int)types[i]) * 100f);
+            // Après la saison : une météo que la saison met à zéro ne compte pas comme alternative.
+            DampenRepeat(types, weights, current);
             var total = 0;
             foreach (var weight in weights) total += Mathf.Max(0, weight);
             // If every weight is zero, the result is Clear.
